NomenclatureInfo offers only one label for showing an item: the name, with the code added for anything that is not a category or a size. It carries the item's category and whether the item is deleted, but neither reaches the label, so a live item and a deleted one with the same name and code look identical, and callers must glue the rest on themselves. Callers should be able to ask for a label that optionally starts with the category and ends with a deletion mark in their own wording, with a replaceable category separator. The existing label, equality and serialized data must stay unchanged.

DisplayName picks between two shapes. When Type is neither Category nor Size it returns the name followed by the code in parentheses, and otherwise it returns the plain Name. Nothing else goes into it. Category and IsDeleted are public settable properties on the same object, yet whoever builds a list from DisplayName loses both. ToString is no help either, since it always prints name and code and knows nothing about the other two.

This matters because deleted items are an ordinary part of what callers get. The provider method GetInternalNomenclature takes an isDeletedInclude argument that defaults to true, so a caller who does not think about it probably receives live and deleted items side by side. If both have the same name and code, their labels are the same string. The same goes for two items that differ only in Category.

Take an item with Name "Latte", Code "105", Category "Drinks", IsDeleted true and a type that is neither Category nor Size. Today DisplayName gives "Latte (105)", and a live item with that name and code gives exactly the same. With the new method, GetDisplayName(true, "[deleted]") gives "Drinks / Latte (105) [deleted]", while the live item gives "Drinks / Latte (105)". GetDisplayName(false) on either still gives "Latte (105)", because no category is requested and no mark is supplied.

The tempting shortcut is to put the category and the mark straight into DisplayName. I reject that because the property is public and its current text may already be shown, sorted on or compared somewhere. So DisplayName keeps its expression as it is, and the richer label is a separate method that starts from DisplayName. Building on the property also means the rule about when the code appears lives in one place, and a later change to that rule reaches both labels.

The deletion mark is a string the caller passes, not a flag that switches on fixed wording. The comments in this class mix Russian and English, and a data contract is a poor place to decide which language a user reads. Passing null or a blank string simply means no mark. The category separator is different: it is punctuation, so a default of " / " is reasonable, exposed as a public constant and replaceable through an optional parameter.

I also consider a second public constructor that takes the category, since the existing path to it is only the setter. I leave that out. The setter already lets any caller fill Category, and another public constructor could influence how some serializers choose the way to create the object. That is a risk this feature has no need to take.

Serialization needs some care in the documentation more than in the code. Category has neither a DataMember nor a ProtoMember attribute, and IsDeleted is marked ProtoIgnore and has no DataMember. Under the data contract and protobuf rules neither value travels, so on the receiving side Category is null and IsDeleted is false unless someone sets them again. A caller there who asks for the full label gets the short one, which would be puzzling without a hint. I do not make the members travel, because that changes the contract. Instead, remarks on both properties say so, and the remarks on DisplayName point to the method that can show them.

The edge cases follow from blank values. An item without a category must not start with a dangling separator, so the prefix is empty whenever Category is null or whitespace. That covers category items too, whose Category is documented as staying null: one named "Drinks" yields just "Drinks" with withCategory set to true. A blank mark must not leave a trailing space, so the suffix checks both IsDeleted and the mark. A null separator is harmless, as interpolation renders it as nothing. One small difference remains: if a category or size has a null Name, DisplayName returns null while the method returns an empty string, which is fine for a label.

The method stores nothing and adds no property, so equality and hashing have no new state to consider. That is worth keeping in mind because UniqueSizes holds these objects in a set, where a change of hash would be felt. Being a method and not a property also keeps it away from anything that walks over an object's properties.

Tests should pin the Latte example with and without each part, a live item given a mark, a deleted item given null or blank marks, a null and a whitespace Category, and a custom separator such as " > ". A category item and a size should show the plain name without a code. Finally, one assertion should hold DisplayName at "Latte (105)" for an item that has a category and is deleted, so the old label cannot drift.

@@ -14,6 +14,11 @@
 	public class NomenclatureInfo : IProductInfo
 	{
 		/// <summary>
+		/// Separator between category and name used by <see cref="GetDisplayName"/> by default
+		/// </summary>
+		public const string DefaultCategorySeparator = " / ";
+
+		/// <summary>
 		/// Parameterless constructor for serializers, which create the object before filling its
 		/// members.
 		/// </summary>
@@ -55,6 +60,10 @@
 		/// Категория из гиерархии категорий блюд.
 		/// Для категорий поле остается <see langword="null"/>
 		/// </summary>
+		/// <remarks>
+		/// Не входит в контракт сериализации, после десериализации остается незаполненной.
+		/// Добавляется к отображаемому имени только через <see cref="GetDisplayName"/>
+		/// </remarks>
 		public string Category { get; set; }
 
 		/// <summary>
@@ -104,6 +113,10 @@
 		/// <summary>
 		/// Display name: name with code for products, plain name for categories and sizes
 		/// </summary>
+		/// <remarks>
+		/// Shows neither <see cref="Category"/> nor <see cref="IsDeleted"/>,
+		/// use <see cref="GetDisplayName"/> when they are needed
+		/// </remarks>
 		[ProtoIgnore]
 		public string DisplayName =>
 			Type.NotIn(NomenclatureInfoType.Category, NomenclatureInfoType.Size)
@@ -113,6 +126,10 @@
 		/// <summary>
 		/// Whether this item deleted or not
 		/// </summary>
+		/// <remarks>
+		/// Is not a part of the serialization contract, so it is <see langword="false"/>
+		/// after deserialization. Can be shown to user with <see cref="GetDisplayName"/>
+		/// </remarks>
 		[ProtoIgnore]
 		public bool IsDeleted { get; set; }
 
@@ -157,5 +174,37 @@
 
 		/// <inheritdoc />
 		public override string ToString() => $"{Name} ({Code})";
+
+		/// <summary>
+		/// <see cref="DisplayName"/> with optional category before it and optional mark
+		/// of deleted item after it
+		/// </summary>
+		/// <param name="withCategory">
+		/// Whether to start with <see cref="Category"/>. Items without category get no prefix
+		/// </param>
+		/// <param name="deletedMark">
+		/// Text to add after the name of deleted item, in the language of the caller.
+		/// Nothing is added if it is <see langword="null"/> or blank
+		/// </param>
+		/// <param name="categorySeparator">Text between category and name</param>
+		public string GetDisplayName(
+			bool withCategory,
+			string deletedMark = null,
+			string categorySeparator = DefaultCategorySeparator)
+		{
+			var prefix = withCategory ? GetCategoryPrefix(categorySeparator) : string.Empty;
+
+			return $"{prefix}{DisplayName}{GetDeletedSuffix(deletedMark)}";
+		}
+
+		private string GetCategoryPrefix(string separator) =>
+			string.IsNullOrWhiteSpace(Category)
+				? string.Empty
+				: $"{Category}{separator}";
+
+		private string GetDeletedSuffix(string mark) =>
+			IsDeleted && !string.IsNullOrWhiteSpace(mark)
+				? $" {mark}"
+				: string.Empty;
 	}
 }
